UI_UnitBar repeats itself in ways that make it easy to get wrong. The loop that paints every widget of a button one colour is written out four times. The check for the PvP deck screen having no units appears three times, in two different layouts. The enhance tree button carries its own copy of what OpenEnhanceTree is for. A change to any of these rules has to be made in several spots, and a missed one leaves the buttons inconsistent. Each rule should be stated once, with colours, clicks and callbacks behaving exactly as they do today.

Three small rules are spelled out repeatedly in this class. The first is how a button is painted: fetch every UIWidget under its game object, loop, and assign a colour. That happens for m_ButtonChangeWeapon and m_ButtonSoulBoard in gray, then for both again in white. The four loops differ only in the button and the colour, so nothing in them justifies being separate, and the shared widgets variable that gets reassigned halfway through each branch only makes them harder to read.

The second rule is the guard that ignores a press when the scene is Pvpdeck and pvp_deck.units.Count is zero or less. OpenEnhanceTree has it in one layout, and both cases of OnButton have it in another. The conditions are logically identical, but the formatting hides that, and a reader has to compare them term by term to be sure. If the meaning of an empty deck ever changes, three conditions have to change together.

The third is the whole body of the "Button Show Enhance Tree" case. It runs the guard, then calls m_OnClickShowEnhanceTree with this bar if a handler is set. There is already a public method named for exactly that action, and it begins with the same guard. Before relying on it I still have to check that the rest of OpenEnhanceTree makes the same null test and passes the same argument. Provided it does, the case can simply call it.

For painting I want a helper that takes a UIButton and a Color and does only the loop. The tempting alternative is one method with a boolean that handles the enabled flag, the tween and the colours together. The two branches are not mirror images, though: the gray one starts a TweenColor over 0.2 seconds, while the white one assigns the root UIWidget directly and starts no tween. A combined method would need a branch inside it to keep that difference, so I leave those lines where they are and share only what is truly the same.

Order matters in the gray branch. TweenColor.Begin runs before the widgets are set to gray, and the tween probably takes its starting colour from the widget at that moment. Painting first could therefore change how the fade looks. The helper call sits exactly where each loop sits now, after the tween has begun, so that sequence is kept for both buttons. In the white branch the direct root assignment likewise still comes before the loop.

That direct root assignment looks redundant, since GetComponentsInChildren also covers the object it is called on. I keep it anyway. The search skips inactive objects by default, so for a hidden button the explicit assignment may be the only thing that resets the root colour. Removing it would be a behaviour question, not a tidy-up. For the same reason the helper uses the same GetComponentsInChildren call with no extra argument, so hidden children are treated as before.

The guard becomes a private method returning the same two comparisons joined by &&, in the same order. Keeping the scene test first means pvp_deck is not read at all on other screens, just as now. Its name should say that it concerns the PvP deck screen and not only the deck, because it must return false elsewhere even when the PvP deck has no units. The weapon change case keeps its own callback code and only swaps its condition, since nothing else duplicates that part.

Take a press on "Button Show Enhance Tree" in Pvpdeck with units.Count at 0. Today the case's own condition is true and it returns before touching the callback. Afterwards the case calls OpenEnhanceTree, whose guard is true, so it returns and the switch reaches break with nothing fired. With units.Count at 3 the condition is false both ways, and the handler should receive this bar once. For colour, a weapon button with a root widget and two active child widgets ends with all three assigned gray in the disabled branch, under either form.

Callers should notice nothing. The inn code assigns m_OnClickShowEnhanceTree and reads m_Unit from the bar it is handed, so the argument has to remain this bar, and the field's name and type stay put. Both new methods are private. The comment above the switch says both branches use the guard, which would be only loosely true once one of them delegates, so it needs rewording to say where the enhance tree press goes.

A test should pin the guard at its edges: Pvpdeck with zero units fires neither callback, Pvpdeck with one unit fires the matching one exactly once, and another scene with an empty PvP deck still fires. It should also cover a press with no handler set, which must pass quietly. For colours, checking that both buttons' active widgets are assigned gray without a PvP hand leader, and white once there is one, covers all four uses of the shared loop.

@@ -70,18 +70,10 @@
 				// colour set on every child widget makes the button look inactive at once.
 				m_ButtonChangeWeapon.GetComponent<UIButton>().enabled = false;
 				TweenColor.Begin(m_ButtonChangeWeapon.gameObject, 0.2f, Color.gray);
-				var widgets = m_ButtonChangeWeapon.gameObject.GetComponentsInChildren<UIWidget>();
-				foreach(var w in widgets)
-				{
-					w.color = Color.gray;
-				}
+				SetWidgetColors(m_ButtonChangeWeapon, Color.gray);
 				m_ButtonSoulBoard.GetComponent<UIButton>().enabled = false;
 				TweenColor.Begin(m_ButtonSoulBoard.gameObject, 0.2f, Color.gray);
-				widgets = m_ButtonSoulBoard.gameObject.GetComponentsInChildren<UIWidget>();
-				foreach(var w in widgets)
-				{
-					w.color = Color.gray;
-				}
+				SetWidgetColors(m_ButtonSoulBoard, Color.gray);
 				// With no PvP hand leader to compare against, the mark falls back to the current
 				// deck's leader.
 				bLeader = (m_Unit.ueId == Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandLeaderUnit.ueId);
@@ -92,19 +84,11 @@
 				// Resets the root and all child widgets to white, undoing any grey left by an
 				// earlier Open on the same bar.
 				m_ButtonChangeWeapon.gameObject.GetComponent<UIWidget>().color = Color.white;
-				var widgets = m_ButtonChangeWeapon.gameObject.GetComponentsInChildren<UIWidget>();
-				foreach(var w in widgets)
-				{
-					w.color = Color.white;
-				}
+				SetWidgetColors(m_ButtonChangeWeapon, Color.white);
 				
 				m_ButtonSoulBoard.GetComponent<UIButton>().enabled = true;
 				m_ButtonSoulBoard.gameObject.GetComponent<UIWidget>().color = Color.white;
-				widgets = m_ButtonSoulBoard.gameObject.GetComponentsInChildren<UIWidget>();
-				foreach(var w in widgets)
-				{
-					w.color = Color.white;
-				}
+				SetWidgetColors(m_ButtonSoulBoard, Color.white);
 				bLeader = (m_Unit.ueId == Singleton<GlobalDataManager>.I.m_Player.pvp_deck.HandLeaderUnit.ueId);
 			}
 		}
@@ -157,9 +141,7 @@
 	public void OpenEnhanceTree()
 	{
 		// キャラなしはスキップ
-		if(
-			Singleton<OutGameManager>.I.GetCurrentScene() == OutGameManager.Scene.Pvpdeck
-		&&	Singleton<GlobalDataManager>.I.m_Player.pvp_deck.units.Count <= 0 )
+		if(IsInEmptyPvpDeck())
 		{
 			return;
 		}
@@ -169,6 +151,22 @@
 		{
 			// Passes this bar so the receiver can read m_Unit.
 			m_OnClickShowEnhanceTree( this );
+		}
+	}
+
+	private bool IsInEmptyPvpDeck()
+	{
+		// Always false outside the PvP deck screen, whatever the PvP deck holds.
+		return Singleton<OutGameManager>.I.GetCurrentScene() == OutGameManager.Scene.Pvpdeck
+			&& Singleton<GlobalDataManager>.I.m_Player.pvp_deck.units.Count <= 0;
+	}
+
+	private void SetWidgetColors(UIButton button, Color color)
+	{
+		// Covers the active widgets on the button itself and on its children.
+		foreach(var w in button.gameObject.GetComponentsInChildren<UIWidget>())
+		{
+			w.color = color;
 		}
 	}
 
@@ -197,13 +195,12 @@
 
 	private void OnButton(GameObject buttonObj)
 	{
-		// Dispatches on the button object's name; both branches use the same empty PvP deck guard
-		// as OpenEnhanceTree.
+		// Dispatches on the button object's name; the weapon change applies the empty PvP deck
+		// guard here, while the enhance tree leaves it to OpenEnhanceTree.
 		switch(buttonObj.name)
 		{
 		case "Button Weapon Change":
-			if(Singleton<OutGameManager>.I.GetCurrentScene() == OutGameManager.Scene.Pvpdeck 
-			   && Singleton<GlobalDataManager>.I.m_Player.pvp_deck.units.Count <= 0)
+			if(IsInEmptyPvpDeck())
 			{
 			   return;
 			}
@@ -214,16 +211,7 @@
 			}
 			break;
 		case "Button Show Enhance Tree":
-			if(Singleton<OutGameManager>.I.GetCurrentScene() == OutGameManager.Scene.Pvpdeck 
-			   && Singleton<GlobalDataManager>.I.m_Player.pvp_deck.units.Count <= 0)
-			{
-				return;
-			}
-			// コールバック.
-			if(m_OnClickShowEnhanceTree != null)
-			{
-				m_OnClickShowEnhanceTree(this);
-			}
+			OpenEnhanceTree();
 			break;
 		}
 	}
